When source lines are switched on, every source span gets an excerpt containing all the lines from its first to its last, so a long construct yields an equally long text. Callers can only have everything or nothing. Please let callers cap the number of source lines in an excerpt through GetMaxExcerptLines and SetMaxExcerptLines. Zero, the default, means no cap and keeps today's output; a negative value is rejected. A longer excerpt should keep its beginning and its end, with one extra line in between saying how many lines were omitted.

GetSourceSpan builds its excerpt with a loop that runs from start.GetRank() - 1 to end.GetRank() - 1 and handles every line in that range. Nothing in the loop bounds the amount of text, so the excerpt is as long as the construct it describes. The only control beside it is the flag behind IsShowingSourceLines, and that flag decides whether source text is copied at all. A caller who wants some context without whole bodies has no setting for it.

The cost is probably more than one long string. The parser passes the result of GetSourceSpan to SetLocation and SetLinkedTarget, using the first and last items of a match. If an outer construct and the constructs nested inside it each get a span, the inner lines are copied again at every level. I infer that from the callers and have not measured it, but a bound per excerpt helps in either case.

I want the limit to be an ordinary setting on the parser, next to IsShowingSourceLines and in the same getter and setter style. ScriptContext2 already calls SetShowSourceLines on the parser it creates, so a host that wants a limit can set it at the same point. The excerpt is built inside GetSourceSpan, so the value has to be set before parsing starts, and the comment on the setter should say so.

Zero is the natural value for no limit, because it is the default of an int field and leaves existing callers alone. A negative number has no sensible meaning here, so SetMaxExcerptLines throws ArgumentOutOfRangeException for it. Quietly treating -1 as unlimited would hide a mistake in the caller's configuration. The check also belongs in the setter for another reason: GetSourceSpan catches every exception while copying, so a bad value that failed there would only show up as the fixed fallback text.

The simplest way to shorten would be to stop after the first lines, but that loses the end of the construct. The last line is where the excerpt stops at the column of end, so it shows the reader where the span closes. I therefore keep lines from both ends and leave out the middle. When the limit is odd, the head gets the extra line, since the opening of a construct usually says most about what it is.

An excerpt with a silent gap would be misleading, because two lines that are far apart in the source would look adjacent. One marker line goes where the gap is and gives the number of omitted lines. The marker does not count towards the limit, so a limit of 4 yields at most four source lines plus the marker. This text is new, so I write it as a plain literal, with a singular form for one line.

Take a span from line 10 to line 19 with a limit of 4. Under the present loop all ten lines are copied. With the limit, CountOmittedLines gives 10 - 4 = 6, and firstOmitted is 9 + 2 = 11 as a zero-based index. The loop handles lines 10 and 11, writes "[... 6 lines omitted ...]", moves line forward by 5 to index 16, and the loop increment takes it to index 17. Lines 18 and 19 follow, and the last one is still the line that stops at the column of end.

The smallest limit deserves its own look. With a limit of 1 and a span from line 1 to line 3, today's excerpt has three lines. In the new version omitted is 2 and firstOmitted is index 1, so the result is line 1 followed by "[... 2 lines omitted ...]". The jump leaves line at index 2, the increment makes it 3, and the loop ends. No tail is kept, which follows from half of 1 rounding down to 0.

That case has a side effect on the fallback. At present a line index outside gwat, or a column past a line's end, raises an exception and the catch returns the fixed text. Omitted lines are never read, so with a limit of 1 an invalid end line goes unnoticed and the caller gets the first line and the marker. With a limit of 2 or more the last line is still copied, so a bad end position still reaches the catch. I accept this and record it in the comment there, because reading a line only to validate it would be odd.

Without a limit the behaviour has to be identical to today's. CountOmittedLines then returns 0, the new branch is never entered, and the loop visits the same lines in the same order. A span no longer than the limit also gives 0, and so does one whose end lies before its start, because its total is at most zero. I compute the head size as maxExcerptLines - maxExcerptLines / 2 instead of adding one before halving, so that int.MaxValue as a limit cannot overflow.

The positions carried by the span are a separate matter from its text. The new lines only read start and end, so a shortened excerpt does not alter the line and column values that those two items supply. Several comments do need to follow the change. The file header should mention the limit, and the remark that lines in between are copied whole now applies to the kept ones only, with its examples describing the unlimited case.

Tests should first pin the default: with source lines on and no limit set, a span of several lines yields the same text as before. They should then cover a span exactly as long as the limit, which must have no marker, and one that is a single line longer, which must use the singular wording. An even limit, an odd limit and a limit of 1 fix how head and tail are divided. A final case checks that SetMaxExcerptLines(-1) throws and that GetMaxExcerptLines still returns the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Parser support members: lookahead tests memoised in a one-slot cache, literal unescaping, path
- * splitting, operator-text mapping, error collection with optional source excerpts, and three rule
+ * splitting, operator-text mapping, error collection with optional source excerpts, which can be
+ * limited to a number of lines, and three rule
  * methods. ParseBlock, ParseMemberDeclaration and ParseExpressionTerm each read the kind of the
  * next item from innerNode and pick an alternative with a switch. They build a subtree through the
  * builder held in gwan and record the first and last items of the match on their result. A
@@ -305,6 +306,29 @@
         this.GetMessages().Add(message + StringDecoder2.GetString(1580706712) + header);
     }
 
+    // Upper bound on the source lines copied into one excerpt; 0 keeps every line.
+    private int maxExcerptLines;
+
+    /// <summary>
+    /// Returns how many source lines one excerpt may hold, or 0 when excerpts are not limited.
+    /// </summary>
+    public int GetMaxExcerptLines()
+    {
+        return maxExcerptLines;
+    }
+
+    /// <summary>
+    /// Limits each excerpt to the given number of source lines; 0 removes the limit. The line that
+    /// reports the omission is not counted. Excerpts are built during parsing, so the limit must
+    /// be set before it starts, and it has no effect while source lines are off.
+    /// </summary>
+    public void SetMaxExcerptLines(int value)
+    {
+        // Rejected here because GetSourceSpan catches everything that goes wrong while copying.
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+        maxExcerptLines = value;
+    }
+
     public bool IsShowingSourceLines()
     {
         // hasLoaded is the flag GetSourceSpan reads to decide whether to copy source text.
@@ -314,6 +338,28 @@
     public void SetShowSourceLines(bool value)
     {
         hasLoaded = value; 
+    }
+
+    /// <summary>
+    /// Returns how many lines between start and end exceed the excerpt limit. The answer is 0 when
+    /// there is no limit or when the span fits into it.
+    /// </summary>
+    private int CountOmittedLines(TextSpan2 start, TextSpan2 end)
+    {
+        int total = end.GetRank() - start.GetRank() + 1;
+        if (maxExcerptLines == 0 || total <= maxExcerptLines) return 0;
+
+        return total - maxExcerptLines;
+    }
+
+    /// <summary>
+    /// Builds the line that stands in an excerpt for the omitted ones, for example
+    /// "[... 6 lines omitted ...]".
+    /// </summary>
+    private static string DescribeOmittedLines(int count)
+    {
+        string unit = count == 1 ? " line" : " lines";
+        return "[... " + count.ToString(CultureInfo.InvariantCulture) + unit + " omitted ...]";
     }
 
     private Range2 GetSourceSpan(TextSpan2 start, TextSpan2 end)
@@ -325,10 +371,22 @@
         try
         {
             var text = new StringBuilder();
+            int omitted = CountOmittedLines(start, end);
+            // The kept lines are divided between both ends of the span, and the head gets the
+            // extra one when the limit is odd. firstOmitted is only used when omitted is above 0.
+            int firstOmitted = start.GetRank() - 1 + (maxExcerptLines - maxExcerptLines / 2);
             for (int line = start.GetRank() - 1; line <= end.GetRank() - 1; line++)
             {
-                // The first line starts at start's column and the last stops at end's column,
-                // lines between are copied whole, and each gets Environment.NewLine. Example:
+                if (omitted > 0 && line == firstOmitted)
+                {
+                    text.Append(DescribeOmittedLines(omitted)).Append(Environment.NewLine);
+                    // Moves to the last omitted line; the loop increment then reaches the tail.
+                    line += omitted - 1;
+                    continue;
+                }
+
+                // The first line starts at start's column and the last stops at end's column, kept
+                // lines between are copied whole, and each gets Environment.NewLine. Without a limit,
                 // start (5,2) and end (5,7) copy 5 characters from index 2 of gwat[4]. Start (2,3)
                 // and end (3,1) copy gwat[1] from column 3 to its end, then the first character of
                 // gwat[2].
@@ -342,7 +400,8 @@
         catch
         {
             // Any exception while copying, such as a line index outside gwat or a column past a
-            // line's end, falls back to the same fixed text as the disabled case.
+            // line's end, falls back to the same fixed text as the disabled case. Omitted lines
+            // are never read, so with a limit of 1 an invalid end line goes unnoticed.
             return new Range2(start.GetRank(), start.GetDepth(), end.GetRank(), end.GetDepth(), StringDecoder2.GetString(1580835288));
         }
     }
